The recording report writes its two header timestamps, the recording date and the report creation time, in whatever default style the machine's regional settings dictate. The same recording exported on two machines can therefore show its date differently, and a day and month in numeric form can be misread once the report is passed on. Whoever generates a report should be able to choose how these timestamps are written, including the regional conventions applied, with both always following the same choice. Reports generated without making a choice must look exactly as they do today.

The header table has two date and time rows, "Date/Time" and "Report Created". The first is filled from `recording.DateRecorded.ToString()` and the second from `DateTime.Now.ToString()`. Neither call passes a format or a format provider, so both fall back to the general pattern of the current culture. The comment above the first row says as much: the report text varies with machine locale.

That is fine for a report read on the machine that made it, but a report is a document that gets handed to other people. Take a recording made on 7 March 2024 at 14:05:09. Under the present lines a machine set to US English writes something like 3/7/2024 2:05:09 PM, while one set to British English writes 07/03/2024 14:05:09. A reader who does not know where the report was made cannot tell 7 March from 3 July, and nothing in either row says which convention was used.

The class already has a natural place for such a choice. `CSSFileName` is a public settable property with its default assigned in the constructor, next to `ReportOptions`. I follow that pattern rather than adding a parameter to `Generate`. The view models hold the generator in an `IRecordingReport` variable, so a changed signature would probably mean touching the interface and every other implementation. A property can be set where the object is created, which is already how the tests choose `ReportOptions`.

I considered simply hard-coding an unambiguous format. It would fix the ambiguity in two lines, but it would change every existing report, including for users who are happy with their local style. So the present output stays the default and the choice is opt-in. Both new properties, `DateTimeFormat` and `DateTimeFormatProvider`, start out as null.

A format string alone is not enough, which is why there are two properties. In a custom format the slash and colon stand for the culture's own separators, so "yyyy/MM/dd" on a German machine comes out as 2024.03.07. The calendar comes from the culture too: on a machine set to Thai, "yyyy-MM-dd HH:mm:ss" gives 2567-03-07 14:05:09, because that culture counts Buddhist years. A caller who wants identical text everywhere has to fix the provider as well. With that same format and the invariant culture as provider, the example recording reads 2024-03-07 14:05:09 on any machine. I type the provider as `IFormatProvider`, because that is what the formatting call takes, and it accepts a `CultureInfo` or a customised `DateTimeFormatInfo` without a further import.

Leaving both at null has to reproduce today's text exactly. `DateTime` treats a null format as the general pattern and a null provider as the current culture, which is what the parameterless `ToString()` does. So the US machine still writes its US text and the British one its British text. An empty format string is treated like null, so a blank setting passed through does no harm. Setting only the provider is also useful: it gives that culture's general pattern without the caller having to spell out a format.

Both rows go through one new helper, `AddDateTimeField`, which formats the value and hands the text to `AddLabeledField`. With the formatting in one place the two rows cannot drift apart, and the labels, CSS classes and row order are untouched. The helper takes `IFormattable` rather than `DateTime`. I have not checked how `DateRecorded` is declared, and it may be nullable, as `Duration` evidently is from its `GetValueOrDefault()` call. An `IFormattable` parameter accepts a plain or a nullable date. A nullable date without a value arrives as null and becomes an empty string, which is also what calling `ToString()` on it gives today.

A malformed format, such as a single letter that is not a standard specifier, makes the formatting call throw `FormatException` out of `Generate`. I leave that alone and mention it in the property's documentation. It is a mistake by whoever sets the property, and quietly falling back to the local style would bring back the very ambiguity the caller was trying to remove. The "Length" row is a duration formatted by `MediaTime.FormatMediaTime`, not a date, so the new settings do not apply to it, and the documentation names the two rows that are covered.

The comment above the date row becomes false once the style can be chosen, so it has to say that the locale only matters when nothing is set. The same fact belongs beside the new defaults in the constructor, because that is where someone will look when asking why two reports differ.

A test should pin three things. With a fixed recording date, the format above and the invariant culture, the report contains 2024-03-07 14:05:09 even when the thread's current culture is Thai. With neither property set, the report contains the same text as `DateRecorded.ToString()` under the current culture. And since the creation time moves, the "Report Created" row is best checked with a format that yields a constant, such as a quoted literal, which should then appear in both rows.

@@ -22,6 +22,23 @@
         /// </summary>
         /// <value>The name of the CSS file.</value>
         public string CSSFileName { get; set; }
+        /// <summary>
+        /// Gets or sets the standard or custom .NET format string used for the "Date/Time" and
+        /// "Report Created" fields. Null or empty selects the general date and time format.
+        /// A malformed format string makes Generate throw a FormatException.
+        /// </summary>
+        /// <value>The date and time format.</value>
+        public string DateTimeFormat { get; set; }
+        /// <summary>
+        /// Gets or sets the provider, usually a CultureInfo, whose conventions apply to the
+        /// "Date/Time" and "Report Created" fields. Null selects the current culture.
+        /// </summary>
+        /// <remarks>
+        /// The separators and the calendar come from here even when DateTimeFormat is set, so
+        /// set both to get the same text on every machine.
+        /// </remarks>
+        /// <value>The date and time format provider.</value>
+        public IFormatProvider DateTimeFormatProvider { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CalneVo.Interview.DataExporters.HTMLRecordingReport"/> class.
@@ -33,6 +50,10 @@
             // This is a relative path, so it is resolved against the process's current directory,
             // not the assembly folder.
             CSSFileName = "RecordingReport.css";
+            // With neither of these set, timestamps use the current culture's general format, so
+            // the report text follows the machine's locale.
+            DateTimeFormat = null;
+            DateTimeFormatProvider = null;
         }
         /// <summary>
         /// Fallback stylesheet, used only when CSSFileName does not name an existing file; a
@@ -114,16 +135,16 @@
             headerTable.Attributes.Add(htmldoc.CreateAttribute("class", "headerTable"));
 
             AddLabeledField(headerTable, "Recording ID", recording.RecordingID.ToString());
-            // Both timestamps use the current culture's default format, so the report text varies
-            // with machine locale.
-            AddLabeledField(headerTable, "Date/Time", recording.DateRecorded.ToString());
+            // Both timestamps follow DateTimeFormat and DateTimeFormatProvider; the report text
+            // varies with machine locale only as far as those are left unset.
+            AddDateTimeField(headerTable, "Date/Time", recording.DateRecorded);
             AddLabeledField(headerTable, "Authentication Code", recording.AuthenticationCode);
             // A null Duration is shown as 0:00:00 rather than left blank.
             AddLabeledField(headerTable, "Length", MediaTime.FormatMediaTime(recording.Duration.GetValueOrDefault()));
             AddLabeledField(headerTable, "Interviewer", recording.Interviewer);
             AddLabeledField(headerTable, "Case", recording.CaseNumber);
             AddLabeledField(headerTable, "Subject", recording.Subject);
-            AddLabeledField(headerTable, "Report Created", DateTime.Now.ToString());
+            AddDateTimeField(headerTable, "Report Created", DateTime.Now);
 
             body.AppendChild(headerTable);
 
@@ -230,6 +251,25 @@
         }
 
         /// <summary>
+        /// Adds a labeled field holding a date and time, written according to DateTimeFormat
+        /// and DateTimeFormatProvider.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The date and time, or null to leave the field blank.</param>
+        private void AddDateTimeField(HtmlNode table, string label, IFormattable value) {
+            string text = "";
+            // IFormattable accepts both plain and nullable dates; a nullable date without a
+            // value arrives here as null.
+            if (value != null) {
+                // A null format means the general format and a null provider means the current
+                // culture, which together match the parameterless ToString().
+                text = value.ToString(DateTimeFormat, DateTimeFormatProvider);
+            }
+            AddLabeledField(table, label, text);
+        }
+
+        /// <summary>
         /// Adds the bookmark row.
         /// </summary>
         /// <param name="table">The table.</param>
